The numbered names for VMD3 events and exclude areas are documented as 1-based, yet nothing holds callers to that. A video source number of 0 or -1 is filled in like any other and gives a plausible-looking name such as "VMD 3: Video 0", which can then be written into the configuration for a source that does not exist. Numbers below 1 should be refused with an argument out of range error for all four numbered names. Names for numbers from 1 upwards must stay exactly as they are, and existing callers should keep compiling unchanged.

The four numbered names, ExcludeAreaAttributeFormat, ExcludeAreaFormat, EventNameFormat and EventNiceNameFormat, are plain strings with a {0} placeholder. The comments on ExcludeAreaFormat and on the event formats say that the number is 1-based, but a string cannot enforce that. Whoever fills the template gets a result for any number at all, and the rule lives only in a comment that the code filling the template never consults.

What makes this worth fixing is that the bad result looks good. With source number 0, EventNameFormat gives "vmd3_video_0" and EventNiceNameFormat gives "VMD 3: Video 0". Neither is malformed, so nothing about the XML itself reveals the mistake. An off-by-one in a caller would probably surface much later, as motion detection that never seems to belong to any source, and by then the wrong name may already be in a saved configuration.

I know that XmlBuilder calls FormatInvariant directly on these constants: EventNiceNameFormat with videoSourceNumber, and the two exclude area formats with an index plus one. The exclude area calls therefore already start at 1 as long as the index starts at 0. The source number is passed on as it arrives, so that is the more exposed of the two. A check in the builder would cover that one call, but the 1-based rule is stated here, next to the templates, and any other code that fills them would need the same check again.

So I want the rule to travel with the template. I give the four constants a small nested type, NumberedFormat, which holds the template and has its own FormatInvariant method. Because that method has the name callers already use, a call such as ExcludeAreaFormat.FormatInvariant(index + 1) reads the same and now goes through the check. The alternative is a set of separate helper methods beside the strings, but then the unchecked strings stay the obvious thing to use, and nothing improves until every caller moves over.

The change of type is the part that needs care. Code that passes one of these constants where a string is expected has to go on working, so NumberedFormat converts implicitly to string and its ToString returns the template as well. Both hand out the raw template, which means that filling it by some other route skips the check. I accept that, since the alternative is breaking code that treats the constant as text. A string extension method other than FormatInvariant, called directly on one of the four, would no longer compile, but I think such use is unlikely.

FormatInvariant takes a long, so an int, a short or a uint all fit without a cast. I expect videoSourceNumber to be an int, though its declaration still has to be checked. The method formats with CultureInfo.InvariantCulture, which is what the name promises and which I take the existing string helper to do too. That matters for saved data, because the names for valid numbers must not shift. For numbers below 1 it throws ArgumentOutOfRangeException with the offending value and a message that quotes the template, so it is clear which name was being built.

Two inputs show the difference. For the second exclude area the number is 2: ExcludeAreaFormat gives "Exclude Area 2" and ExcludeAreaAttributeFormat gives "ExcludeArea2", both today and afterwards. For source number 0, EventNiceNameFormat gives "VMD 3: Video 0" today, while afterwards the call throws and no name comes back at all. The same goes for -1, which today would give "VMD 3: Video -1".

I set no upper limit. How many sources or exclude areas are allowed depends on the device, and nothing next to these templates states a maximum, so any number I picked would be a guess that might reject a valid setup. The lower bound is different, because the comments already state it. One consequence remains to be checked in the builder: an exception halfway through may leave the in-memory document partly changed, so a caller that catches it should probably discard that document instead of sending it on.

Tests should pin the exact text of all four names for 1 and for a larger number such as 12, because those strings end up in configuration XML. They should also assert that 0 and -1 throw ArgumentOutOfRangeException for each of the four, with 1 as the lowest accepted value. A last case should assign a format to a string variable and compare it with the raw template, for instance "vmd3_video_{0}", so that the conversion is not dropped later by accident. I also word the comments so that they say lower numbers are refused, and add one to ExcludeAreaAttributeFormat, which has none of its own about its number.

@@ -1,8 +1,11 @@
 /*
  * Holds the element names, attribute names and value strings used to read and write VMD3
  * configuration XML. XmlBuilder and XmlHelper both use them, so both work against the same
- * document layout.
+ * document layout. Names that carry a number are 1-based and refuse any lower number.
  */
+using System;
+using System.Globalization;
+
 namespace CameraCompanion.Recordings.MotionDetection.Private.Vmd3
 {
     internal class XmlConstants
@@ -51,16 +54,21 @@
         internal static readonly string Distance = "Distance";
         internal static readonly string Channel = "Channel";
         internal static readonly string IncludeArea = "IncludeArea";
-        internal static readonly string ExcludeAreaAttributeFormat = "ExcludeArea{0}";
+        /// <summary>
+        /// Filled with a 1-based index, e.g. "ExcludeArea2" for the second exclude area. Lower
+        /// numbers are refused.
+        /// </summary>
+        internal static readonly NumberedFormat ExcludeAreaAttributeFormat = new NumberedFormat("ExcludeArea{0}");
         /// <summary>
         /// Names given to the namedObject elements written under namedObjects.
         /// </summary>
         internal static readonly string DetectionArea = "Detection Area";
         internal static readonly string ExcludeArea = "Exclude Area";
         /// <summary>
-        /// Filled with a 1-based index, e.g. "Exclude Area 2" for the second exclude area.
+        /// Filled with a 1-based index, e.g. "Exclude Area 2" for the second exclude area. Lower
+        /// numbers are refused.
         /// </summary>
-        internal static readonly string ExcludeAreaFormat = "Exclude Area {0}";
+        internal static readonly NumberedFormat ExcludeAreaFormat = new NumberedFormat("Exclude Area {0}");
         internal static readonly string ObjectDuration = "Object Duration";
         internal static readonly string ObjectWidth = "Object Width";
         internal static readonly string ObjectHeight = "Object Height";
@@ -73,9 +81,48 @@
         internal static readonly string CoreInt = "core.int";
         internal static readonly string Enabled = "enabled";
         /// <summary>
-        /// Filled with the 1-based source number when a default block is created.
+        /// Filled with the 1-based source number when a default block is created. Lower numbers
+        /// are refused.
         /// </summary>
-        internal static readonly string EventNameFormat = "vmd3_video_{0}";
-        internal static readonly string EventNiceNameFormat = "VMD 3: Video {0}";
+        internal static readonly NumberedFormat EventNameFormat = new NumberedFormat("vmd3_video_{0}");
+        internal static readonly NumberedFormat EventNiceNameFormat = new NumberedFormat("VMD 3: Video {0}");
+
+        /// <summary>
+        /// Template for a name that carries a 1-based number. Zero and negative numbers belong to
+        /// no video source or exclude area, so they are refused instead of ending up in the XML.
+        /// </summary>
+        internal sealed class NumberedFormat
+        {
+            private readonly string template;
+
+            internal NumberedFormat(string template)
+            {
+                this.template = template;
+            }
+
+            /// <summary>
+            /// Gives the raw template, so a format still fits where a string is expected.
+            /// </summary>
+            public static implicit operator string(NumberedFormat format)
+            {
+                return format.template;
+            }
+
+            internal string FormatInvariant(long number)
+            {
+                if (number < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(number), number, "Numbers for \"" + template + "\" start at 1.");
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, template, number);
+            }
+
+            public override string ToString()
+            {
+                return template;
+            }
+        }
     }
 }
